Holding the start of requests with SignalStartRequestOk(false) has no effect: queued requests still go to the worker pool as if nothing had been said. A cancel that leaves the queue empty also keeps the processing thread looping at full speed until another request arrives or the queue shuts down. While starting is held, queued requests should wait in the queue, stay cancelable, and start once starting is allowed again; identify requests are not subject to the hold. The processing thread should be idle whenever there is nothing it may start. Shutdown must still work during a hold and fail whatever is queued.

SignalStartRequestOk sets or resets m_mreStartRequestOk under m_signalStartRequestOkLock, and that is all that happens. The processing loop builds its wait array from m_mreShutdownProcessingThread and m_mreNoRequestsInQueue only, and nothing in its body looks at the start event either. So the method records a wish that the code handing out requests never consults.

The second problem sits in the same signalling. m_mreNoRequestsInQueue is, despite its name, set when there is something to do, and the loop relies on it being reset when there is not. The only resets are in RemoveRequest, once the last request is dequeued, and in the shutdown path. The cancel path sets the event unconditionally, and its own comment admits that it stays set even when the queue is empty. It is a manual reset event, so a wait on it returns at once every time.

Take one request added after SignalStartRequestOk(false). Today the enqueue sets m_mreNoRequestsInQueue, WaitAny returns 1, which is RequestsAvailable, the count is 1, and the request goes to QueueUserWorkItem straight away. With the new lines m_startRequestOk is false, so CanStartRequest is false with a count of 1, the ready event stays reset, and the thread keeps sleeping. When SignalStartRequestOk(true) arrives, the same expression becomes true, the event is set, and the request is handed over.

Now take a cancel against an empty queue. Today the event is set with a count of 0. WaitAny returns 1, the check for a count above 0 fails, queued is still true, so not even the 100 millisecond sleep applies, and the loop goes round again with the event still set. That burns a core until a later request is dequeued or shutdown resets the event. With the new lines the cancel recomputes the state, finds a count of 0, and resets the event, so the thread does not wake at all.

Both faults come from the same habit: each place decides for itself whether to set or reset an event, and none of them looks at the whole condition. What the loop needs to know is a single fact, namely that a request is queued and starting is allowed. I want that fact written once, in CanStartRequest, and turned into the event in one place, UpdateRequestReady, which every change to the queue or to the permission calls under m_addRequestLock.

The obvious smaller step is to keep m_mreStartRequestOk and have the loop wait on it as well. WaitAny cannot express both of two events or else shutdown, so that means a second wait after the first, again paired with the shutdown event. It also leaves a gap: a hold that lands after the second wait but before the lock would still let a request through. And it does nothing about the cancel path, which would need its own repair.

With the permission as a plain bool under the same lock as the queue, the gap closes. StartNextRequest checks CanStartRequest again after taking m_addRequestLock, so once SignalStartRequestOk(false) has returned, no further queued request reaches the pool. Requests handed over before that keep running, because the queue no longer owns them. I put this guarantee in the remarks of the method, since a caller needs to know exactly what a hold promises.

The separate m_signalStartRequestOkLock then has no purpose and goes. Sharing m_addRequestLock means that SignalStartRequestOk can now wait briefly while a request is being handed to the pool. That is the same wait an enqueue already accepts, and the lock is reentrant for a thread that holds it. I do not expect trouble, although anyone who calls this method while holding a lock of their own should be checked for lock order.

I rename the event to m_mreRequestReady. The old name said the reverse of what a set event meant, and with the permission folded in it would be wrong twice over. The field is private, so no caller is touched. The WaitResult values still match, because the shutdown event stays at index 0 and the ready event at index 1.

The loop body moves into StartNextRequest, which answers whether the thread should pause before trying again. It still peeks first and dequeues only after the pool accepts the request, so a rejected one stays at the head and is retried after the same 100 milliseconds. A null head used to go straight back to a wait that was already satisfied, which is another way to spin; it now takes the same pause. I doubt that a null head ever occurs, but treating it like a rejection costs nothing.

Shutdown needs some care with ordering. Today it resets the event before draining, while already holding the lock that the loop needs to take a request, so the early reset adds no protection. I drain first and then recompute, which gives a reset event because the count is 0, and only then is the shutdown event set. Everything still queued completes with the same UnknowError status. Under a hold this matters more than before, since requests can really be piled up there, and the wait sees the shutdown event whether or not starting is allowed.

A hold is not cleared by shutdown. The permission belongs to whoever called SignalStartRequestOk, and neither the old event nor the new field is touched on that path. The consequence is that a queue shut down while held and then started again stays held until someone allows starting. That is consistent, but it becomes noticeable for the first time, so callers that hold and never release have to be found before this ships. Starting is allowed by default, so a program that never calls the method sees no difference in what gets started.

Identify requests stay outside all this. They go to the pool on their own path precisely so that slow traffic does not delay them, and applying the hold to them would defeat that. I say so in the remarks rather than leave it to be discovered, because someone reading only the method name could reasonably expect otherwise.

Tests should pin down the hold first: hold, add two requests of different priority, see that the pool receives nothing, allow starting, and see both arrive in priority order. Another should cancel one of them during the hold and check that only the other is sent. A third should shut down while held and check that the queued requests complete with an error and that the call returns. The idle behaviour is harder to observe from outside; a cancel on an empty queue followed by a look at the processor time of the thread is probably the most honest check.

@@ -58,15 +58,17 @@
 
         // Values extracted from the constructor.
         private readonly IHsiRequestProcessor m_hsiRequestProcessor;
-        private readonly object m_signalStartRequestOkLock = new object();
+        // Guards the queue, the start permission and the ready event, which depends on both.
         private readonly object m_addRequestLock = new object();
 
         // Thread related variables
         private Thread m_hsiRequestProcessingThread;
         private readonly ManualResetEvent m_mreShutdownProcessingThread;
-        private readonly ManualResetEvent m_mreNoRequestsInQueue;
+        // Signaled only while a request is queued and starting requests is allowed. Changed by
+        // UpdateRequestReady and nowhere else.
+        private readonly ManualResetEvent m_mreRequestReady;
         private CancellableQueue<HsiRequestBase> m_newRequests;    // Set in constructor
-        private readonly ManualResetEvent m_mreStartRequestOk;
+        private bool m_startRequestOk;
         private bool m_Initialized;
 
         private readonly IPrivateThreadPool m_workerThreadPool;
@@ -96,9 +98,10 @@
             // Background so a processing thread left running does not keep the process alive.
             m_hsiRequestProcessingThread = new Thread(ProcessRequests) { IsBackground = true };
             m_mreShutdownProcessingThread = new ManualResetEvent(false);
-            m_mreNoRequestsInQueue = new ManualResetEvent(false);
-            // Starts signaled; SignalStartRequestOk toggles it under its own lock.
-            m_mreStartRequestOk = new ManualResetEvent(true);
+            // Not ready until the first request arrives.
+            m_mreRequestReady = new ManualResetEvent(false);
+            // Starting is allowed until SignalStartRequestOk(false) holds it.
+            m_startRequestOk = true;
             m_newRequests = new CancellableQueue<HsiRequestBase>();
             Initialized = false;
         }
@@ -109,22 +112,21 @@
 
         #region IHsiIncomingRequestQueue Members
         /// <summary>
-        /// Sets the starting of HsiRequest.
-        /// </summary>
+        /// Allows or holds the starting of queued requests.
+        /// </summary>
+        /// <remarks>While starting is held, requests can still be added and canceled; they stay
+        /// in the queue until starting is allowed again. Once a call that holds starting has
+        /// returned, no further queued request is handed to the thread pool. Requests handed over
+        /// earlier keep running, and identify requests are not affected because they never enter
+        /// the queue. A hold outlasts <see cref="Shutdown"/>.</remarks>
+        /// <param name="set"><c>true</c> to allow starting, <c>false</c> to hold it.</param>
         public void SignalStartRequestOk(bool set)
         {
-            lock (m_signalStartRequestOkLock)
-            {
-                if (set)
-                {
-                    m_mreStartRequestOk.Set();
-                }
-                else
-                {
-                    m_mreStartRequestOk.Reset();
-                }
-            }
-
+            lock (m_addRequestLock)
+            {
+                m_startRequestOk = set;
+                UpdateRequestReady();
+            }
         }
         /// <summary>
         /// Adds the specified request to this object's internal queue.
@@ -143,8 +145,8 @@
                 // Add new request to our queue.
                 m_newRequests.Enqueue(hsiRequest, hsiRequest.Specifier.RequestData.Priority);
 
-                // Let the other thread know that we have new requests.
-                m_mreNoRequestsInQueue.Set();
+                // Let the other thread know that we have new requests, unless starting is held.
+                UpdateRequestReady();
             }
         }
         /// <summary>
@@ -169,10 +171,9 @@
                     }
                 }
 
-                // Setting the event even when nothing was found wakes the processing thread, which
-                // then finds an empty queue and loops back to waiting; the event stays set until
-                // RemoveRequest or Shutdown resets it.
-                m_mreNoRequestsInQueue.Set();
+                // Canceling the last queued request leaves nothing to start, so the processing
+                // thread must not be woken; a cancel that found nothing changes nothing here.
+                UpdateRequestReady();
             }
         }
         /// <summary>
@@ -206,11 +207,8 @@
             // any step that needs this lock before it exits.
             lock (m_addRequestLock)
             { 
-                // Reset before draining so the processing thread does not pick up requests while
-                // they are being failed; the shutdown event set next then ends its loop.
-                m_mreNoRequestsInQueue.Reset();
-
-                // Empty the queue before we leave
+                // Empty the queue before we leave. The processing thread needs this lock to take a
+                // request, so it cannot pick one up while they are being failed.
                 while (m_newRequests.Count() > 0)
                 {
                     // Every request still queued at shutdown completes with an error status rather
@@ -218,6 +216,7 @@
                     m_newRequests.Dequeue().SetAsCompleted(new Status((StatusCodes.CommonStatus.UnknowError), StatusType.Error),
                             null);
                 }
+                UpdateRequestReady();
 
                 // Signal the processing thread(s) that we're shutting down
                 m_mreShutdownProcessingThread.Set();
@@ -236,48 +235,50 @@
 
         private void ProcessRequests()
         {
-            HsiRequestBase hsiRequest;
-
-            WaitHandle[] waitHandles = new WaitHandle[] { m_mreShutdownProcessingThread, m_mreNoRequestsInQueue };
-
-            // Wait for either the start or shutdown signals before continuing on...
+            WaitHandle[] waitHandles = new WaitHandle[] { m_mreShutdownProcessingThread, m_mreRequestReady };
+
+            // Wait for either a request that may start or the shutdown signal before continuing on...
             while ((WaitResult)WaitHandle.WaitAny(waitHandles, Timeout.Infinite, false) == WaitResult.RequestsAvailable)
             {
-                bool queued = true;
-                lock (m_addRequestLock)
+                if (!StartNextRequest())
                 {
-                    if (m_newRequests.Count() > 0)
-                    {
-                        // The request is only peeked, not dequeued, so that if the pool rejects it the
-                        // same request is retried after the sleep instead of being lost.
-                        hsiRequest = m_newRequests.Peek();
-
-                        // Returning to the wait leaves the event set, so a null head makes the loop
-                        // retry immediately.
-                        if (hsiRequest == null)
-                            continue;
-
-                        // asynchronously send the command...
-                        queued = m_workerThreadPool.QueueUserWorkItem(ProcessSend, hsiRequest);
-
-                        // ...and remove it from the queue
-                        if (queued)
-                            RemoveRequest();
-                    }
+                    // SARS-333. handle the scenario where threadpool request was rejected
+                    // because the threadpool is in the process of shutting down. Unlike
+                    // identify above, we don't know the  type of message we are getting
+                    // here, so we need to wait a bit until the threadpool re-awakens. As
+                    // a result the requests will be sent to the HSI and the communication
+                    // path will take care of a) processing them or b) canceling the
+                    // message if the communication path has gone down.
+                    Thread.Sleep(100);
                 }
-
-                if (!queued)
-                {
-                        // SARS-333. handle the scenario where threadpool request was rejected
-                        // because the threadpool is in the process of shutting down. Unlike
-                        // identify above, we don't know the  type of message we are getting
-                        // here, so we need to wait a bit until the threadpool re-awakens. As
-                        // a result the requests will be sent to the HSI and the communication
-                        // path will take care of a) processing them or b) canceling the
-                        // message if the communication path has gone down.
-                        Thread.Sleep(100);
-                        continue;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the first queued request to the thread pool, provided that starting is allowed.
+        /// </summary>
+        /// <returns><c>false</c> if the request is still queued and has to be retried after a
+        /// pause; otherwise <c>true</c>, also when there was nothing to start.</returns>
+        private bool StartNextRequest()
+        {
+            lock (m_addRequestLock)
+            {
+                // The queue may have been emptied, or starting held, between the wake-up and
+                // taking the lock. The event is reset by then, so the loop goes back to waiting.
+                if (!CanStartRequest())
+                    return true;
+
+                // The request is only peeked, not dequeued, so that if the pool rejects it the
+                // same request is retried after the sleep instead of being lost.
+                HsiRequestBase hsiRequest = m_newRequests.Peek();
+
+                // asynchronously send the command...
+                if (hsiRequest == null || !m_workerThreadPool.QueueUserWorkItem(ProcessSend, hsiRequest))
+                    return false;
+
+                // ...and remove it from the queue
+                RemoveRequest();
+                return true;
             }
         }
 
@@ -287,11 +288,24 @@
             {
                 // Dequeue the request and discard it
                 m_newRequests.Dequeue();
-
-                // If the queue has just become empty, logically switch back the other wait handle...
-                if (m_newRequests.Count() == 0)
-                    m_mreNoRequestsInQueue.Reset();
-            }
+                UpdateRequestReady();
+            }
+        }
+
+        // Call only while holding m_addRequestLock.
+        private bool CanStartRequest()
+        {
+            return m_startRequestOk && m_newRequests.Count() > 0;
+        }
+
+        // Call while holding m_addRequestLock, after every change to the queue or to the start
+        // permission.
+        private void UpdateRequestReady()
+        {
+            if (CanStartRequest())
+                m_mreRequestReady.Set();
+            else
+                m_mreRequestReady.Reset();
         }
 
         private void ProcessSend(object state)
